When the bold font asset fails to download, text that asks for bold gets no downloaded glyphs at all, even if the regular font is available or could still be fetched. Text in the wrong weight is better than text without its glyphs. Bold requests should fall back to the regular font, both when loading and when applying to text nodes. Loading should report success if either font arrives, accepting that a failed bold download now means a second wait. A cancelled load must not start another download. Bold stays preferred whenever it is available, and regular requests behave as they do now.

Load and Build each know about one asset per call. Load requests the tag of the given type and returns the handler's answer as it stands. Build asks IsAssetsAvailable for the same tag and, when the answer is no, logs "Can't apply glyphs, font asset was not loaded" and returns with the node's glyph map untouched. For NotoSansBold this means that one failed download leaves the node without any downloaded font, even when the NotoSansRegular asset is already there.

The class already treats Regular as its safe choice, because Tag gives Regular's tag to any type that has no entry in _tags. That rule only covers types the map does not know, though. NotoSansBold has its own tag, so it never reaches that fallback, and nothing covers the case where the tag is known but its asset is missing. What I need is a second rule that depends on availability and not on whether the type is known.

I keep the two rules apart. Changing Tag to return Regular's tag whenever Bold is unavailable looks shorter, but Load also goes through Tag, and before the first download Bold is always unavailable. Load would then request Regular and never ask for Bold at all. So Tag stays a plain mapping from type to tag, and a small map named _substitutes says which type may stand in for which. Its only entry is NotoSansBold to NotoSansRegular.

Both methods have to change, not just Build. A caller probably looks at Load's boolean before it calls Build, so if Load kept returning false after a failed Bold download, a fallback that existed only in Build would rarely be reached. If only Load changed, it would return true and Build would then refuse the node, because it would still check Bold's tag alone. The result of Load and the check in Build have to follow the same rule.

In Load, the first request stays as it is, and so does its log line. If it succeeds, its result is returned and no second request is made. If it fails and the type has a substitute, Load requests the substitute's tag with the same token and returns that second result. Take Load(NotoSansBold, token) where the handler returns false for Bold and true for Regular: today the result is false, and with the change it is true. If both requests return false, the result is still false. For NotoSansRegular there is no entry in _substitutes, so a false stays a false after a single request.

Cancellation needs care here. RequestAndWait may throw when the token is cancelled, or it may simply return false; which of the two it does still has to be checked in the handler. An exception leaves Load exactly as it does now, since I catch nothing. A plain false would otherwise look like a failed download and start a request that nobody wants any more, so I test token.IsCancellationRequested before going on to the substitute and return the first result in that case.

The price is time. After a failed Bold request, Load waits once more, for Regular. I could start both requests at once to shorten that, but then every successful Bold load would also pull in an asset that it does not need. Waiting in sequence keeps the normal path at one request and puts the extra wait only on the failing path, where the alternative is text without its glyphs.

In Build, I resolve the type first through TryGetAvailableType. It reports the requested type when that type's asset is available, otherwise the substitute when the substitute's asset is available, and otherwise false. The existing message and early return remain for the false case. Everything after that has to use the resolved type, above all the GetFontView call. If that call still received the requested type, it would create a Bold view while only the Regular asset is present, and that would break the pairing of asset and view that the comment at the top of the file promises.

Suppose Build receives a valid node and NotoSansBold while only Regular's asset is available. Today IsAssetsAvailable returns false for Bold's tag, the message is logged and the node keeps its old glyph map. With the change, the resolved type is NotoSansRegular, a line in the log says that it replaces NotoSansBold, and the node takes the glyph map of the Regular view. When both assets are available, the resolved type is NotoSansBold, the requested asset wins, and the result is the same as before.

Build does not depend on an earlier Load for the same type, so the fallback also helps when another part of the program has already brought in Regular. It is not a permanent choice either, because nothing about the substitution is stored. If Bold arrives later, another Build for the same node resolves to Bold again. That call creates another view and adds it to the node's ownership, just as repeated Build calls already do.

The public signatures stay as they are. DynamicFontModule registers either this class or DynamicFontBuilderStub for IDynamicFontBuilder, depending on a condition, so a new parameter or a new return type would drag the interface and the stub along. I leave Load's return type as a plain boolean for the same reason. Its meaning widens slightly, from the requested font having loaded to a usable font having loaded, and the comment above the method has to say so.

Tests with a fake handler should pin down the order and the number of requests: Bold alone when it succeeds, Bold and then Regular when Bold fails, and only Bold when the token is already cancelled and the fake returns false. For Build, the cases are Bold available, only Regular available, and neither available, with a check of which view the factory is asked to create. A Regular request with a missing Regular asset should still leave the node alone even when Bold is available, since the substitution goes in one direction only.

@@ -1,9 +1,10 @@
 /*
  * Applies downloaded bitmap fonts to text nodes. Load requests the remote asset for a font type's
- * tag and waits for it. Build, called afterwards, creates a font view for that type, copies its
- * glyph map into the target node and adds the view to the node's ownership. Both map a font type
- * through Tag, and GetFontView falls back to the Regular view in the same way, so the loaded asset
- * and the created view stay paired.
+ * tag and waits for it, then tries the type's substitute if that asset does not load. Build, called
+ * afterwards, creates a font view for that type, or for its substitute when only the substitute's
+ * asset is available, copies the view's glyph map into the target node and adds the view to the
+ * node's ownership. Both map a font type through Tag, and GetFontView falls back to the Regular
+ * view in the same way, so the loaded asset and the created view stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             {DynamicFontType.NotoSansRegular, DynamicFontConstants.NotoSansRegularFontAssetTag},
             {DynamicFontType.NotoSansBold, DynamicFontConstants.NotoSansBoldFontAssetTag}
         };
+        /// <summary>
+        /// The type that stands in for another one whose asset is not available. A type missing from
+        /// this map has no substitute.
+        /// </summary>
+        private readonly Dictionary<DynamicFontType, DynamicFontType> _substitutes =
+            new Dictionary<DynamicFontType, DynamicFontType>
+            {
+                {DynamicFontType.NotoSansBold, DynamicFontType.NotoSansRegular}
+            };
 
         public DynamicFontBuilder(SF.Common.View.IUIFactory uiFactory, IRemoteAssetsHandler remoteAssetsHandler)
         {
@@ -41,16 +51,33 @@
             _remoteAssetsHandler = remoteAssetsHandler;
         }
 
+        /// <summary>
+        /// Returns true when the asset of the requested type or of its substitute is loaded, so that
+        /// Build has a font to apply.
+        /// </summary>
         public async Task<bool> Load(DynamicFontType fontType, CancellationToken token)
         {
-            // The handler's result is returned unchanged after logging, and the token is forwarded
-            // to the handler's wait.
+            // The token is forwarded to each of the handler's waits.
             var useBakedFont = await _remoteAssetsHandler.RequestAndWait(Tag(fontType), token);
             Log.Info($"Is assets loaded: {useBakedFont}");
 
-            return useBakedFont;
+            // A cancelled load keeps its first result and does not start a second request.
+            if (useBakedFont || token.IsCancellationRequested ||
+                !_substitutes.TryGetValue(fontType, out var substituteType))
+            {
+                return useBakedFont;
+            }
+
+            var useSubstituteFont = await _remoteAssetsHandler.RequestAndWait(Tag(substituteType), token);
+            Log.Info($"Is substitute {substituteType} loaded for {fontType}: {useSubstituteFont}");
+
+            return useSubstituteFont;
         }
 
+        /// <summary>
+        /// Applies the requested font, or its substitute when only the substitute's asset is
+        /// available. The choice is made anew on each call.
+        /// </summary>
         public void Build(AbstractTextRendererNode textNode, DynamicFontType fontType)
         {
             if (textNode == null)
@@ -58,17 +85,22 @@
                 Log.Info("Can't apply glyphs, text node is null");
                 return;
             }
-            // Build does not load anything itself. Unless the asset for this tag is available, it
-            // logs and leaves the node's glyph map as it was.
-            if (!_remoteAssetsHandler.IsAssetsAvailable(Tag(fontType)))
+            // Build does not load anything itself. Unless the asset of this type or of its
+            // substitute is available, it logs and leaves the node's glyph map as it was.
+            if (!TryGetAvailableType(fontType, out var availableType))
             {
                 Log.Info("Can't apply glyphs, font asset was not loaded");
                 return;
             }
 
+            if (availableType != fontType)
+            {
+                Log.Info($"Font asset for {fontType} is not available, applying {availableType}");
+            }
+
             // Each call creates a new view, so BuildMany over n nodes creates n views, each added
             // to the ownership of its own node.
-            var fontView = GetFontView(fontType);
+            var fontView = GetFontView(availableType);
             if (fontView != null)
             {
                 // The node takes the view's glyph map. The cast to UIControlV3 holds for both font
@@ -92,6 +124,22 @@
             _tags.TryGetValue(type, out var tag) ? tag : _tags[DynamicFontType.NotoSansRegular];
 
         /// <summary>
+        /// Finds the type whose asset can be applied now. The requested type comes first, then its
+        /// substitute. Returns false when neither asset is available.
+        /// </summary>
+        private bool TryGetAvailableType(DynamicFontType type, out DynamicFontType availableType)
+        {
+            availableType = type;
+            if (_remoteAssetsHandler.IsAssetsAvailable(Tag(type)))
+            {
+                return true;
+            }
+
+            return _substitutes.TryGetValue(type, out availableType) &&
+                   _remoteAssetsHandler.IsAssetsAvailable(Tag(availableType));
+        }
+
+        /// <summary>
         /// Unknown types get the Regular view, matching Tag's fallback to the Regular tag.
         /// </summary>
         private IDynamicFontView GetFontView(DynamicFontType type)
